The end-of-game upgrade prompt does not behave as its own description says. It is meant to appear after three losses in a row on the same level, but a win in between does not break the run. Once a prompt has been armed it is never disarmed, so a later end screen can reopen a stale offer, even after cancelling. The ranking of characters reorders its input, breaks ties by accident, and crashes on an unexpected team entry. Losses should count only when consecutive, each game end should decide the prompt afresh, and ties should follow a stated rule.

The component listens to the camera's game-end event. When the state is 4 it counts a loss on the current level. Two static fields hold the count: lostNumber holds the level and lostCount holds the loss count. The first loss on a new level sets the count to 0 and each later loss on that level adds one. Once the count reaches 2, the component tallies the team's type indices, ranks them and offers the first ranked character whose level is below 3. The header comment calls this "the third time in a row". Any end state other than 4, though, only returns. It leaves lostCount where it was.

That return is the first real gap. Take the sequence loss, win, loss, loss on one level. The first loss sets lostCount to 0. The win changes nothing. The next loss raises it to 1, and the one after raises it to 2, so the prompt fires on the fourth end even though only the last two were losses in a row. With a reset in the non-loss branch, the same sequence goes 0, then -1, then 0, then 1, and no prompt appears. It takes one more loss, reaching 2, before a pick is made. Setting the count to -1 rather than 0 matters. The next loss on the same level goes through the lostCount++ branch and has to land on 0, the same value a first loss on a new level gets. The level field can stay as it is.

The second gap is canToAdd. It is set to true when a pick is made and is never set back to false anywhere. Not even ButtonCanel does that, and it only clears toUpdatePlayer and rewinds the tween. If the instance outlives a single game, which is probably the case when a replay does not reload the scene, the end screen calls ShowEnd again. After a later win the prompt then opens again with whichever character was shown last. The fix I want is to clear canToAdd at the very start of every game end, before anything else is decided, and to clear it in ButtonCanel as well. That way ShowEnd opens only what the latest end armed and the player has not dismissed.

toUpdatePlayer needs more care, because the shop reads it to perform the upgrade. If I cleared it on every game end, a pick the player accepted could vanish before the shop consumes it, depending on what RePlayButton leads to. I would rather not bet on that. I clear it only at the point where a new pick is about to be made, once the streak threshold is reached. A fresh decision then replaces the old one. If every candidate is already at level 3, no older pick survives into the shop by accident. The cancel path keeps setting it to -1, and after a successful pick it still holds a non-negative character index, which is what the existing checks expect.

The ranking is the third weak spot. GetHavePlayer runs a swap sort whose inner loop starts at j = i and swaps on <=. Equal counts therefore get exchanged, and a slot is even swapped with itself. The order among ties is whatever that produces. In the cases I trace it puts the higher type first. Counts {0,1,2,1} come out as {2,3,1,0}, and counts {0,1,1,1} come out as {3,2,1,0}. The method also sorts the caller's array in place, which its own comment has to warn about. It sets absent types to index 0, and that only works because GameEnd later subtracts one from every entry and skips -1. The meaning of the result is spread across two methods and a magic sentinel.

I want GetHavePlayer to return exactly the list that GameEnd needs. That list holds character indices, where type t becomes character t - 1. Type 0 and every type without slots are left out. The order is by count from high to low, with equal counts putting the higher character first, and the input is left alone. I keep the tie rule that the current code produces instead of switching to lower-index-first, so teams that worked before get the same character offered. With that, the decrement loop in GameEnd goes away, and so does the != -1 test in the selection loop.

For the ranking itself I use a small insertion into a scratch array. I walk the types from the highest down to 1, skip counts of zero, and shift earlier entries back only while their count is strictly smaller than the new one. Because higher types arrive first and an equal count never moves ahead, ties keep the higher character in front. At the end I copy the filled part into an array of exactly that length with System.Array.Copy. That comes from the standard library, and writing it qualified needs no new using line. I consider sorting a list with a comparison instead. That would need a collections import and a stable-sort guarantee I would have to reason about separately, while the hand-written insertion over at most four entries is plain and fits the loop style already in the file.

Working the examples through the new version: counts {0,1,2,1} give {1,2,0}. That is the old {2,3,1,0} shifted down with the trailing -1 dropped. The header example {0,2,1,0} gives {0,1}, which matches the old {1,2,0,0} after the shift once the -1 entries are gone. So for any team the first character that qualifies is the same as before. Only the internal shape of updatePlayer changes, and it is a private field.

The tally loop indexes havePlayer directly with each PlayerCount entry. A value outside 0 to 3 throws and aborts the whole end handler. I read the entry into a local and count it only when it falls inside the range. Such a value cannot be ranked anyway, and skipping it keeps the rest of the team in play. This is part of making the ranking trustworthy, not a general defensive sweep.

The literals 4, 2, the array size 4 and the level limit 3 each appear in logic that now spans more than one place. I give them private constant names: lossState, lossesToPrompt, typeCount and maxPlayerLevel. The threshold test becomes lostCount < lossesToPrompt - 1. That is still 2 for the current value and matches the comment that the first loss counts as 0. Constants are not serialized, so the inspector and the scene setup that only assigns guiCamera, endPrompt and showPlayer are unaffected.

Several comments have to change with the code. The header now has to say that any other end state breaks the run, that ties favour the higher character, and that ShowEnd opens the prompt only for the latest end's pick when it was not cancelled. The comment above the counting branch should speak of a run of losses rather than of a new level. The GetHavePlayer comment no longer warns about reordering the caller's array, and its example changes to the new result form. The ButtonCanel summary should mention the pending prompt as well.

There are a few edge cases to note. A loss on a different level still restarts the count at 0 through the existing branch. After the threshold, each further consecutive loss still produces a pick, exactly as today, since I do not restart the streak after offering. A team made only of type 0 yields an empty ranking, so no pick is made, toUpdatePlayer is -1 and canToAdd stays false. Before the change, the -1 entries were simply skipped with the same outcome, except that an older pick could linger.

A test should pin several things down. Loss, win, loss, loss must leave toUpdatePlayer at -1 and ShowEnd must not play the tween, while three plain losses give a non-negative pick. A win after a successful pick must make ShowEnd do nothing. After ButtonCanel both fields must be cleared and ShowEnd must not reopen. A tie between types 1 and 3 must pick character 2 when both are below level 3, and a PlayerCount entry of 7 must not throw. Because the counters are static, each test has to reset lostNumber and lostCount to -1 first.

@@ -1,9 +1,10 @@
 /*
  * Counts game-end events with state 4 per level, and when such an end happens for the third time
- * in a row on the same level, picks the character to offer an upgrade for. Characters are ranked
- * by how many times they appear in the scene's PlayerCount. The first ranked character whose level
- * is under 3 is shown and stored in toUpdatePlayer. ShowEnd opens the prompt only after such a
- * pick was made.
+ * in a row on the same level, picks the character to offer an upgrade for. Any other end state
+ * breaks the run. Characters are ranked by how many times they appear in the scene's PlayerCount,
+ * with equal counts putting the higher character first. The first ranked character whose level
+ * is under 3 is shown and stored in toUpdatePlayer. ShowEnd opens the prompt only when the latest
+ * game end made such a pick and it has not been cancelled.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private int[] updatePlayer;
     public static int toUpdatePlayer = -1;
     public bool canToAdd;
+    // End state that counts as a loss, and how many losses in a row on one level lead to a pick.
+    private const int lossState = 4;
+    private const int lossesToPrompt = 3;
+    // Number of type indices in a team, and the level from which a character is not offered.
+    private const int typeCount = 4;
+    private const int maxPlayerLevel = 3;
 
     // Use this for initialization
     void Start()
@@ -35,11 +42,14 @@
 
     public void GameEnd(int State)
     {
-        if (State == 4)
+        // Every game end starts without a pending prompt, so a later ShowEnd never reopens one
+        // that belongs to an earlier end.
+        canToAdd = false;
+        if (State == lossState)
         {
-            // The first state-4 end on a new level sets the count to 0 and the second raises it to
-            // 1; only the third reaches 2 and goes on. The static fields keep their values across
-            // instances.
+            // The first loss of a run on a level sets the count to 0 and the second raises it to
+            // 1; only the third reaches lossesToPrompt - 1 and goes on. The static fields keep
+            // their values across instances.
             if (ZGameClass.GetLevel() != lostNumber)
             {
                 lostNumber = ZGameClass.GetLevel();
@@ -49,28 +59,32 @@
             else
             {
                 lostCount++;
-                if (lostCount < 2)
+                if (lostCount < lossesToPrompt - 1)
                     return;
             }
         }
         else
+        {
+            // Any other result breaks the run, so the next loss on this level counts from 0 again.
+            lostCount = -1;
             return;
-        havePlayer = new int[4];
+        }
+        // A new pick replaces the stored one; if nobody qualifies, no old pick is left behind.
+        toUpdatePlayer = -1;
+        havePlayer = new int[typeCount];
         for (int i = 0; i < guiCamera.sceneStart.PlayerCount.Length; i++)
         {
-            // Tallies how many team slots use each type index from 0 to 3.
-            havePlayer[guiCamera.sceneStart.PlayerCount[i]]++;
+            // Tallies how many team slots use each type index from 0 to typeCount - 1. Other
+            // values cannot be ranked and are left out instead of stopping the count.
+            int type = guiCamera.sceneStart.PlayerCount[i];
+            if (type >= 0 && type < typeCount)
+                havePlayer[type]++;
         }
+        // Holds character indices of the types that have slots, best ranked first.
         updatePlayer = GetHavePlayer(havePlayer);
         for (int i = 0; i < updatePlayer.Length; i++)
         {
-            // Shifts type indices down by one, so types 1 to 3 become characters 0 to 2, and type
-            // 0 or types with no slots become -1, which is skipped.
-            updatePlayer[i]--;
-        }
-        for (int i = 0; i < updatePlayer.Length; i++)
-        {
-            if (updatePlayer[i] != -1 && ZGameClass.GetPlayerLevel(updatePlayer[i]) < 3)
+            if (ZGameClass.GetPlayerLevel(updatePlayer[i]) < maxPlayerLevel)
             {
                 toUpdatePlayer = updatePlayer[i];
                 ChangeShowPlayer(updatePlayer[i]);
@@ -91,30 +105,29 @@
 
     private int[] GetHavePlayer(int[] State)
     {
-        // Pairs each type index with its count, sets absent types' indices to 0 and sorts the
-        // pairs by count from high to low. Example: counts {0,2,1,0} give {1,2,0,0}. The sort
-        // reorders the caller's array as well.
-        int[] returnValue = new int[] { 0, 1, 2, 3 };
-        for (int i = 0; i < State.Length; i++)
+        // Turns per-type counts into character indices (types 1 to 3 become characters 0 to 2),
+        // leaving out type 0 and every type with no slots. The result is ordered by count from
+        // high to low, with equal counts putting the higher character first. State is not
+        // changed. Example: counts {0,2,1,0} give {0,1}.
+        int[] ranked = new int[State.Length];
+        int filled = 0;
+        for (int i = State.Length - 1; i >= 1; i--)
         {
-            if (State[i] == 0)
-                returnValue[i] = 0;
+            if (State[i] <= 0)
+                continue;
+            // Types arrive from the highest down and stop behind every equal count, which keeps
+            // the higher character ahead on ties.
+            int position = filled;
+            while (position > 0 && State[ranked[position - 1] + 1] < State[i])
+            {
+                ranked[position] = ranked[position - 1];
+                position--;
+            }
+            ranked[position] = i - 1;
+            filled++;
         }
-        for (int i = 0; i < State.Length; i++)
-        {
-            for (int j = i; j < State.Length; j++)
-            {
-                if (State[i] <= State[j])
-                {
-                    int change = State[i];
-                    State[i] = State[j];
-                    State[j] = change;
-                    change = returnValue[i];
-                    returnValue[i] = returnValue[j];
-                    returnValue[j] = change;
-                }
-            }
-        }
+        int[] returnValue = new int[filled];
+        System.Array.Copy(ranked, returnValue, filled);
         return returnValue;
     }
 
@@ -138,11 +151,12 @@
     }
 
     /// <summary>
-    /// Clears the stored pick and plays the prompt tween backward.
+    /// Clears the stored pick and the pending prompt, and plays the prompt tween backward.
     /// </summary>
     public void ButtonCanel()
     {
         toUpdatePlayer = -1;
+        canToAdd = false;
         endPrompt.Play(false);
     }
 }
